A freshly created tbl_pozycje reports 1 January of year 1 for both DataUtworzenia and Termin until someone fills them in. Nothing marks that value as missing, so a forgotten date passes for a real one and can end up in storage or on a report.

A new position should carry believable dates from the start. DataUtworzenia should read as the local time the object was created. Termin, while nobody has set it, should read as the calendar day of DataUtworzenia. Any date that is explicitly assigned must come back exactly as given, and the class comments should describe the new behaviour.

DataUtworzenia and Termin are both plain System.DateTime properties, and nothing gives either of them a starting value. The comment above DataUtworzenia says so openly: if never assigned, they hold DateTime.MinValue rather than null. Most of the other dates can at least be null, which a reader recognises as "not set". These two cannot, so a missed assignment turns into a date in year 1 that looks like data.

The consequences go past an odd display. The program's SQL uses temporary tables in the SQL Server style, so the columns behind these properties are probably of that server's datetime type, whose range begins in 1753. If so, a row with a forgotten date fails when it is saved, far from the place where the assignment was missed. If the column type is wider, the year 1 date is stored quietly instead, which is arguably worse. Which of the two applies still has to be checked against the table definition.

Making both properties Nullable would be the most literal cure, and the class already uses that form for other dates. I decide against it because it changes the public type: any code that reads Termin into a DateTime or formats it directly would stop compiling. Keeping the type and supplying a meaningful value leaves existing reads and assignments valid at the source level.

For DataUtworzenia the natural value is the moment the object is built, so a public parameterless constructor sets it to the local time. Construction with empty parentheses or with an object initializer keeps working, and an initializer runs after the constructor, so a date given there wins. I take local time rather than UTC because nothing in the class speaks of UTC; that the rest of the program also works in local time is probable, and worth confirming.

Termin needs a different treatment. Stamping it in the constructor too would leave it on today's date even when the caller then assigns an older DataUtworzenia. Instead I keep the assigned value in a private nullable field and compute the fallback on reading, as the day of DataUtworzenia. The order in which the two are assigned then does not matter, and the fallback always agrees with the creation date the object currently holds.

Take an object built at 14:30 on 5 March 2024 with neither date assigned. Today both properties give 0001-01-01 00:00. Afterwards DataUtworzenia gives 2024-03-05 14:30 and Termin gives 2024-03-05 00:00. If the caller assigns only DataUtworzenia as 2023-11-20 09:15, Termin today still gives year 1, and afterwards it gives 2023-11-20 00:00. If Termin is assigned as 2024-04-01 08:00, both versions return exactly that, with the time of day intact. Even an explicit DateTime.MinValue survives, because only a null field triggers the fallback.

There is one cost to accept. An object filled from a query that leaves out DataUtworzenia will now show the time of loading instead of year 1, and a missing Termin will follow it. Neither value was ever right in that case, but the new one is less obviously wrong, so I state it in the property's comment. Code that compares either date with DateTime.MinValue to detect an unset value would also stop matching and should be searched for. The queries I know of that join this table on its id or sum kwota work on the database columns, so they are unaffected. The class description also has to change, since it claims that there are no defaults and that every member starts at its type's default.

Tests should pin the contract without depending on an exact clock reading. DataUtworzenia on a new object should lie between two readings of the local time taken before and after construction. Termin should equal the day of DataUtworzenia both before and after DataUtworzenia is reassigned, and should stop following it once it has been assigned itself. A last case should assign Termin a value with a time of day, then DateTime.MinValue, and expect each back unchanged.

@@ -1,7 +1,8 @@
 /*
- * Holds one row of flat values as public auto-implemented properties, with no logic, validation or
- * defaults of its own. Every member starts at its type's default and changes only when a caller
- * assigns it. Reference-typed and Nullable members can be null, while the plain value-typed
+ * Holds one row of flat values as public properties, with no validation of its own. Apart from the
+ * two plain dates, every member starts at its type's default and changes only when a caller assigns
+ * it. DataUtworzenia starts at the time the instance is built, and Termin follows its day until it
+ * is assigned. Reference-typed and Nullable members can be null, while the other value-typed
  * members can show that nothing was set only through their default, such as 0 or false.
  */
 namespace TalveTec.Obiekty_z_tabel
@@ -10,6 +11,20 @@
 
     public class tbl_pozycje
     {
+        /// <summary>
+        /// Holds Termin once a caller assigns it; null means it has not been assigned yet.
+        /// </summary>
+        private Nullable<System.DateTime> _terminPrzypisany;
+
+        /// <summary>
+        /// Stamps the creation date, so a new instance never starts at DateTime.MinValue. Callers
+        /// that load or copy a row replace the stamp by assigning DataUtworzenia.
+        /// </summary>
+        public tbl_pozycje()
+        {
+            DataUtworzenia = System.DateTime.Now;
+        }
+
         /// <summary>
         /// Id defaults to 0 until assigned, so this class alone cannot tell an unsaved instance
         /// from one whose Id really is 0.
@@ -51,8 +66,9 @@
         /// </summary>
         public int Utworzyl { get; set; }
         /// <summary>
-        /// DataUtworzenia and Termin are non-nullable DateTime, so if never assigned they hold
-        /// DateTime.MinValue rather than null.
+        /// DataUtworzenia is a non-nullable DateTime that starts at the local time at which the
+        /// instance was built and keeps whatever a caller assigns over it. A row loaded without
+        /// this column therefore shows the time of loading, not the stored date.
         /// </summary>
         public System.DateTime DataUtworzenia { get; set; }
         public int Modyfikowal { get; set; }
@@ -70,7 +86,22 @@
         public long Status { get; set; }
         public string Notatki { get; set; }
         public string Slownik { get; set; }
-        public System.DateTime Termin { get; set; }
+        /// <summary>
+        /// Termin falls back to the day of DataUtworzenia until a caller assigns it, so it does
+        /// not read as DateTime.MinValue just because it was left out. An assigned value is
+        /// returned unchanged, time of day included.
+        /// </summary>
+        public System.DateTime Termin
+        {
+            get
+            {
+                return _terminPrzypisany ?? DataUtworzenia.Date;
+            }
+            set
+            {
+                _terminPrzypisany = value;
+            }
+        }
         public int Znacznik { get; set; }
         public string IdReferencjiOnline { get; set; }
         public string IdWeryfikacjiPrzelewu { get; set; }
